A point can only be brought onto the frame's plane by dropping it perpendicularly. When a CAD point is picked in a view that looks at the plane at an angle, the perpendicular foot is not the spot under the cursor, so the result lands beside what the user aimed at. Callers should also be able to get the spot where a line of sight, given by two CAD points, meets the plane, with a sensible answer when that line runs nearly along it. This should work for a frame built without arguments too, where plane projection currently fails. Existing perpendicular projection must otherwise stay as it is.

PointOnPlane takes a CAD point, asks m_plane for its orthogonal projection and maps the foot through m_Trans. That is the right answer when the view looks straight at the plane. The pane creation code sets a vertex position from this method, so the point it is given is probably one the user has just picked. In a tilted view such a point may lie off the plane, and the perpendicular foot is then somewhere other than where the line of sight crosses the plane.

Concretely, take a frame whose plane is the CAD XY plane and whose m_Trans changes nothing. For the point (2, 0, 10), PointOnPlane gives (2, 0, 0). If the user is looking along the line that also passes through (3, 0, 8), the line moves 1 in X for every 2 it descends, so it reaches the plane at (7, 0, 0). That is five units away from the current answer, and nothing in PointOnPlane can recover it, because a single point carries no direction.

So the missing input is the direction, and I take it as a second CAD point on the same line. This keeps the signature in GePoint3d, the type every conversion here already uses, and it suits a perspective eye position as well as a second point taken along a parallel view direction. I give the operation its own name, PointOnPlaneAlongSight, instead of changing PointOnPlane, because existing callers rely on the perpendicular result and should keep getting it.

The obvious way to compute the crossing is to map both points through m_Trans and solve for local Z equal to zero. That rests on the plane being exactly Z = 0 in the local frame. It is probably true for every constructor, but for a plane made from three picked points it depends on how the plane's Axis is oriented. I prefer to stay in CAD space and use the projection m_plane already offers. Each point minus its foot is an offset along the plane's normal, so the two offsets are parallel vectors, and their difference says how far the line descends between the two points. The crossing parameter is the first offset dotted with that difference, divided by the difference's squared length. No explicit normal is needed, and signs take care of themselves when the points lie on opposite sides.

With the numbers above, the offsets are (0, 0, 10) and (0, 0, 8), the difference is (0, 0, 2), and the parameter is 20 / 4 = 5. Starting at (2, 0, 10) and going five times (1, 0, -2) gives (7, 0, 0), which then goes through m_Trans like any other result. If the first point is already on the plane, its offset is zero, the parameter is zero and the point maps as itself, with no special case.

A line parallel to the plane has no crossing, and one that is almost parallel has a crossing so far away that it is useless for placing a vertex. I compare the descent with the length of the sight segment, which is the sine of the angle between line and plane, and treat anything at or below 1e-3 as unusable. In that case the method returns the same perpendicular foot as PointOnPlane for the first point. Throwing would be harsher than an interactive pick deserves, and the foot is at least a stable position on the plane. Comparing squares avoids a square root, and because the test is inclusive it also catches two identical points, where both sides are zero, before any division happens.

The limit is easy to check by hand. From (0, 0, 1) towards (500, 0, 0) the squared descent is 1 against a threshold of about 0.25, so the crossing (500, 0, 0) is returned. Towards (2000, 0, 0) the threshold is about 4, so the answer falls back to (0, 0, 0). The ratio does not depend on drawing units, which an absolute distance tolerance would.

The parameterless constructor needs attention as well. It leaves m_plane null, so PointOnPlane throws on such a frame and the new method would do the same. A frame that holds only a fresh GeTransformation3d, presumably the identity, has a natural plane: the XY plane of CAD space. I set that, and (3, 4, 5) then projects to (3, 4, 0) where today it fails. The node constructor already builds an XY plane from a placement, so both can share one small helper that uses the same three points. m_node still stays null there, so the summary has to keep its warning about TransformNodeFromOwner and drop the one about PointOnPlane.

The vector arithmetic needs only a difference and a dot product. I keep these as private helpers on the XYZ values and build differences through GePoint3d, whose three-number constructor is already in use, so I don't have to assume anything about how GeXYZ is constructed. Reading its Z next to X and Y is the only further member involved.

Tests should pin the oblique example, the same line with its points swapped, points on opposite sides of the plane, a start point on the plane, and the parallel, coincident and grazing cases. One case with a rotated and shifted placement should confirm that the crossing is found in CAD space and only then mapped. PointOnPlane should be asserted unchanged for a frame built from a node, and checked once on a frame built without arguments.

@@ -3,6 +3,8 @@
  * three-point constructor builds a plane, transforms the node by the plane's axis transformation
  * and keeps the inverse. The node constructor works from that node's placement. Every conversion
  * method applies m_Trans or its inverse, so each result depends on which constructor ran.
+ * A CAD point can also be brought onto the frame's plane, either perpendicularly or along a
+ * line of sight.
  */
 namespace Pelretec.Design.StructureTransaction.PanelsPlates
 {
@@ -20,18 +22,23 @@
         private DesignNodeObject m_node;
         private GePlane m_plane;
 
+        // Sine of the angle between a line of sight and the plane. At or below this value the
+        // crossing is too far away to be useful.
+        private const double MinSightSine = 1e-3;
+
         public GeTransformation3d Trans
         {
             get { return m_Trans; }
         }
 
         /// <summary>
-        /// m_plane and m_node stay null here, so PointOnPlane and TransformNodeFromOwner need one
-        /// of the other constructors.
+        /// The plane is the XY plane of CAD space. m_node stays null here, so
+        /// TransformNodeFromOwner needs one of the other constructors.
         /// </summary>
         public Transform()
         {
             m_Trans = new GeTransformation3d();
+            m_plane = XYPlaneOf(m_Trans);
         }
 
         public Transform(DesignNodeObject node, GePoint3d a, GePoint3d b, GePoint3d c)
@@ -48,7 +55,7 @@
         public Transform(DesignNodeObject node)
         {
             GeTransformation3d placement = node.GetTransform(null);
-            m_plane = new GePlane(placement * new GePoint3d(0, 0, 0), placement * new GePoint3d(1, 0, 0), placement * new GePoint3d(0, 1, 0));
+            m_plane = XYPlaneOf(placement);
             // Uses the node's own placement, inverted. m_plane is the node's XY plane in CAD space, so
             // PointOnPlane projects onto that plane.
             m_Trans = placement.Inverted();
@@ -81,6 +88,32 @@
             return m_Trans * m_plane.GetOrthogonalProjection(point);
         }
 
+        /// <summary>
+        /// Maps the spot where a line of sight meets the plane. Both arguments are CAD points on
+        /// that line. If the line runs nearly along the plane, or the points coincide, the result
+        /// is the perpendicular foot of the first point, as in PointOnPlane.
+        /// </summary>
+        public GePoint3d PointOnPlaneAlongSight(GePoint3d point, GePoint3d onSight)
+        {
+            GePoint3d foot = m_plane.GetOrthogonalProjection(point);
+            GePoint3d sightFoot = m_plane.GetOrthogonalProjection(onSight);
+            GeXYZ start = point.XYZ;
+            GeXYZ sight = Difference(onSight.XYZ, start);
+
+            // Both offsets lie along the plane's normal, so their difference is the descent
+            // towards the plane between the two points.
+            GeXYZ offset = Difference(start, foot.XYZ);
+            GeXYZ descent = Difference(offset, Difference(onSight.XYZ, sightFoot.XYZ));
+            double descentSquared = Dot(descent, descent);
+            if (descentSquared <= MinSightSine * MinSightSine * Dot(sight, sight))
+            {
+                return m_Trans * foot;
+            }
+
+            double t = Dot(offset, descent) / descentSquared;
+            return m_Trans * new GePoint3d(start.X + t * sight.X, start.Y + t * sight.Y, start.Z + t * sight.Z);
+        }
+
         public void TransformNodeFromOwner(DesignNodeObject owner)
         {
             // Applies the inverse of the owner's transform, which expresses the node relative to
@@ -88,6 +121,22 @@
             GeTransformation3d trans = owner.GetTransform(null).Inverted();
             m_node.TransformBy(trans);
         }
+
+        private static GePlane XYPlaneOf(GeTransformation3d placement)
+        {
+            return new GePlane(placement * new GePoint3d(0, 0, 0), placement * new GePoint3d(1, 0, 0), placement * new GePoint3d(0, 1, 0));
+        }
+
+        private static GeXYZ Difference(GeXYZ a, GeXYZ b)
+        {
+            return new GePoint3d(a.X - b.X, a.Y - b.Y, a.Z - b.Z).XYZ;
+        }
+
+        private static double Dot(GeXYZ a, GeXYZ b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
         public GeCoordinateSystem3d UCS
         {
             get { return m_Trans.ToCoordinateSystem(); }
